When a pattern group is played sequentially, the runner does not lay patterns out in sequence order along the track. Filling behind the current distance takes patterns from the same forward counter, so everything placed behind reads in reverse. With an empty window, the first pattern of a sequence even lands behind the runner instead of at the current distance. Sequential groups should read in order along x on both sides. A sequence should start at the current distance, and SequenceFinished should only follow the forward run. A change of group or play mode must still restart the sequence.

Right now UpdatePatterns measures the covered span, with min as the start of the earliest instance and max as the end of the furthest. It then runs two loops. The first prepends patterns below min until min reaches distance + windowOffset. The second appends after max until max passes distance + windowSize + windowOffset. Both loops call GetPatternFromDistance. In sequential mode that method hands out patterns[mSequenceIndex], advances the index, wraps it to 0 and sends SequenceFinished when it runs off the end. Nothing in that method knows whether the pattern will go in front of or behind what is already placed.

That is the root of the problem. A single forward counter is being used for placements in two opposite directions. Take a group of three patterns A, B and C, each one unit long with unitLength 10, at distance 0 with windowOffset -30 and windowSize 50. The list is empty, so min and max both start at 0. The prepend loop runs first: A goes at -10, B at -20, and C at -30, which also fires SequenceFinished. Then the append loop puts A at 0 and B at 10. Read along x, the track is C, B, A, A, B. The part behind the runner is reversed, A sits twice in a row, and the sequence begins behind the runner rather than at distance 0.

With the default window at distance 0, offset -10 and size 50, the old code places A at -10, then B at 0, C at 10, A at 20 and B at 30. So even the simplest start shows the first pattern of the sequence behind the runner. That is wrong for anything authored as an ordered run, because the player never sees its opening.

The fix I want is for each placement to know which sequence index its neighbour has. Appending after the furthest instance should take the index after that instance's index. Prepending before the earliest instance should take the index before that instance's index. Each instance therefore needs to remember the index it was given when it was placed sequentially, and -1 when it was picked at random. Deriving both directions from the edge instances also means ConstrainInstancesToWindow can drop instances from either end without leaving a counter out of step.

A second counter for the backward direction is the other option, alongside mSequenceIndex. But it goes stale as soon as the window drops instances behind or ahead, and it would need its own reset rules. Reading the index off the instance that sits at the edge is self-correcting. The span loop in UpdatePatterns already visits every instance, so it can note which instance owns min and which owns max at no extra cost.

SetPatternGroup adds one complication. Its contract is that changing the play mode or the group restarts the sequence at index 0, while asking again for the active group keeps its position. If the neighbour's stored index always wins, a switch from sequential to random and back, with no random placement in between, would carry on from the old neighbour instead of restarting. The same goes for any reset while old instances still sit at the edge. So I tag every instance with a sequence run number that SetPatternGroup bumps whenever it resets mSequenceIndex. A neighbour only counts as linked when its run matches the current run and its index is not negative. Otherwise the forward direction falls back to mSequenceIndex, which is 0 after a reset, and the backward direction takes the index just before mSequenceIndex. A changed group always bumps the run, so no separate check on the group is needed.

Forward placement still keeps mSequenceIndex as the index that comes next. It still wraps it to 0 and sends SequenceFinished when the last pattern of the group has been handed out, with the same event name and the same order: SequenceFinished goes out before the Next that InstantiatePattern sends. Backward placement never moves mSequenceIndex and never fires SequenceFinished. Filling in patterns that precede the sequence is not the sequence finishing, and firing it there was part of the old confusion. Callers that listen on the FSM will notice this. It is the intended difference.

The fill order in UpdatePatterns flips, so it appends first and then prepends. With an empty list, the sequence then starts at distance, and the backward fill links to the first instance placed and walks back through the preceding indices, wrapping to the end of the group. For this, InstantiatePattern returns the record it creates, so the loops can keep first and last current as they place. When the list started empty, the first forward placement also becomes first. If there is no PatternInstancer, InstantiatePattern returns null. The loops still advance min and max by the pattern length, so they end just as before, and the next placement is simply unlinked.

Under the new lines, the first example gives this. The forward fill places A at 0 with index 0 and B at 10 with index 1, and max reaches 20, which equals the far edge, so it stops. The earliest instance is A with index 0, so the backward fill places C, index 2, at -10, B at -20 and A at -30. Along x that reads A, B, C, A, B. With the default window at distance 0, it places A at 0, B at 10, C at 20 (sending SequenceFinished), and A at 30, which brings max to 40 and stops. Then the previous index of 0, which is C, goes at -10, giving C, A, B, C, A.

Random mode is affected only in the order of calls. Patterns ahead are drawn before patterns behind, so a given seed puts different patterns in different slots, but each slot is still a uniform pick from the group. Those instances record -1, so they never link.

There are some edge cases to consider. If windowSize + windowOffset is not positive, the forward loop places nothing and the list can stay empty. The backward fill then has no neighbour and uses the index before mSequenceIndex. That is the pattern just before the next one to come forward, which is consistent. A stored index could exceed the pattern count if the group's array is shortened at runtime. Taking it modulo the count on both paths keeps the lookup in range, and adding the count before the modulo on the backward path keeps the result non-negative. Ties in the span keep the first instance met, because the comparisons stay strict, as they are today.

The rest of the class keeps its behaviour. Reset clears the list, so the next fill starts unlinked from mSequenceIndex. The window-edge comparisons are untouched. The comment describing the fill is rewritten to match the new order, and the sentence about sequential play in GetPatternFromDistance now says which direction fires the event. SetPatternGroup's public signature does not change, so SetActivePatternGroup and the level tests that call it with "Hard", "Easy" or "G" compile and behave the same apart from where the patterns land.

A test should pin down spatial order. Set up a sequential group of three one-unit patterns, set distance 0 and a window that reaches well behind. Sorting the instances by x should give consecutive indices that wrap around, and the pattern at distance should be index 0. A second test should move distance forward so the rear instances drop out, then move it back. The refilled rear should again precede the earliest remaining instance in sequence. A third should switch modes and check that the next forward placement restarts at index 0.

@@ -20,15 +20,23 @@
 	/// </summary>
 	private class InstanciatedPattern
 	{
-		public InstanciatedPattern(GameObject go, Pattern _pattern, float _distance)
+		public InstanciatedPattern(GameObject go, Pattern _pattern, float _distance, int _sequenceRun, int _sequenceIndex)
 		{
 			gameObject = go;
 			pattern = _pattern;
 			distance = _distance;
+			sequenceRun = _sequenceRun;
+			sequenceIndex = _sequenceIndex;
 		}
 		public GameObject gameObject { get; private set; }
 		public Pattern pattern { get; private set; }
 		public float distance { get; private set; }
+		/// <summary>
+		/// The sequence run the pattern was placed in, and its index in the group when placed
+		/// sequentially, or -1 when it was picked at random.
+		/// </summary>
+		public int sequenceRun { get; private set; }
+		public int sequenceIndex { get; private set; }
 	}
 	
 	public RunnerInfo runnerInfo;
@@ -113,6 +121,11 @@
 	public bool playSequentially { get; set; }
 	
 	private int mSequenceIndex;
+	/// <summary>
+	/// Bumped whenever the sequence restarts, so instances from an earlier run no longer decide
+	/// the next index.
+	/// </summary>
+	private int mSequenceRun;
 	private PatternInstancer mPatternInstancer;
 	
 	private PlayMakerFSM mFsm;
@@ -202,6 +215,7 @@
 		{
 			playSequentially = _playSequentially;
 			mSequenceIndex = 0;
+			mSequenceRun++;
 		}
 		
 		if (patternGroup && (patternGroup.name == group))
@@ -217,13 +231,16 @@
 				{
 					patternGroup = p;
 					mSequenceIndex = 0;
-				}
-			}
-		}
-	}
-	
-	private void InstantiatePattern(Pattern pattern, float distance)
-	{
+					mSequenceRun++;
+				}
+			}
+		}
+	}
+	
+	private InstanciatedPattern InstantiatePattern(Pattern pattern, float distance, int sequenceIndex)
+	{
+		InstanciatedPattern ret = null;
+		
 		if (mFsm)
 		{
 			mFsm.SendEvent("Next");
@@ -235,8 +252,11 @@
 			go.transform.parent = transform;
 			go.transform.localRotation = Quaternion.identity;
 			go.transform.localPosition = new Vector3(distance, 0f, 0f);
-			mInstanciatedPatterns.Add(new InstanciatedPattern(go, pattern, distance));
-		}
+			ret = new InstanciatedPattern(go, pattern, distance, mSequenceRun, sequenceIndex);
+			mInstanciatedPatterns.Add(ret);
+		}
+		
+		return ret;
 	}
 	
 	private void ConstrainInstancesToWindow()
@@ -260,31 +280,43 @@
 		}
 	}
 	
-	private Pattern GetPatternFromDistance()
-	{
-		Pattern ret = null;
+	private Pattern GetPatternFromDistance(InstanciatedPattern neighbour, bool forward, out int sequenceIndex)
+	{
+		sequenceIndex = -1;
 		
 		if (patternGroup && (patternGroup.patterns.Length > 0))
 		{
-			// Sequential play hands out patterns in order and wraps to 0, sending SequenceFinished
-			// after the last one.
+			int count = patternGroup.patterns.Length;
+			
+			// Sequential play follows the neighbour's index when it was placed in the current
+			// run, so patterns read in order along x on both sides. Going forward wraps to 0 and
+			// sends SequenceFinished after the last one; going backward takes the index before
+			// and never ends the sequence.
 			if (playSequentially)
 			{
-				ret = patternGroup.patterns[mSequenceIndex];
-				mSequenceIndex++;
-				if (mSequenceIndex >= patternGroup.patterns.Length)
-				{
-					mSequenceIndex = 0;
-					if (mFsm)
+				bool linked = (neighbour != null) && (neighbour.sequenceRun == mSequenceRun) && (neighbour.sequenceIndex >= 0);
+				
+				if (forward)
+				{
+					sequenceIndex = linked ? (neighbour.sequenceIndex + 1) % count : mSequenceIndex % count;
+					mSequenceIndex = sequenceIndex + 1;
+					if (mSequenceIndex >= count)
 					{
-						mFsm.SendEvent("SequenceFinished");
+						mSequenceIndex = 0;
+						if (mFsm)
+						{
+							mFsm.SendEvent("SequenceFinished");
+						}
 					}
-				}
-			} else {
-				ret = patternGroup.patterns[Random.Range(0, patternGroup.patterns.Length)];
-			}
-			
-			return ret;
+				} else {
+					int next = linked ? neighbour.sequenceIndex : mSequenceIndex;
+					sequenceIndex = (next % count - 1 + count) % count;
+				}
+				
+				return patternGroup.patterns[sequenceIndex];
+			}
+			
+			return patternGroup.patterns[Random.Range(0, count)];
 		}
 		
 		return null;
@@ -298,42 +330,49 @@
 		{
 			float min = distance;
 			float max = distance;
-			
-			// min is the start of the earliest instance and max the end of the furthest. With no
-			// instances, both start at distance.
-			if (mInstanciatedPatterns.Count > 0)
-			{
-				min = mInstanciatedPatterns[0].distance;
-				max = min + mInstanciatedPatterns[0].pattern.length * runnerInfo.unitLength;
-				foreach (InstanciatedPattern i in mInstanciatedPatterns)
-				{
-					if (i.distance < min)
-					{
-						min = i.distance;
-					}
-					if ((i.distance + i.pattern.length * runnerInfo.unitLength) > max)
-					{
-						max = (i.distance + i.pattern.length * runnerInfo.unitLength);
-					}
-				}
-			}
-			
-			// Patterns are prepended below min until it reaches the near edge, then appended after
-			// max until it passes the far edge. For example, with an empty list at distance 0,
-			// offset -10 and size 50, min walks back past -10 and max walks forward to at least
-			// 40.
+			InstanciatedPattern first = null;
+			InstanciatedPattern last = null;
+			
+			// min is the start of the earliest instance and max the end of the furthest, with first
+			// and last holding those instances. With no instances, both start at distance.
+			foreach (InstanciatedPattern i in mInstanciatedPatterns)
+			{
+				float end = i.distance + i.pattern.length * runnerInfo.unitLength;
+				if ((first == null) || (i.distance < min))
+				{
+					min = i.distance;
+					first = i;
+				}
+				if ((last == null) || (end > max))
+				{
+					max = end;
+					last = i;
+				}
+			}
+			
+			// Patterns are appended after max until it passes the far edge, then prepended below
+			// min until it reaches the near edge. Filling forward first makes a sequence start at
+			// distance, with the patterns that precede it behind. For example, with an empty list
+			// at distance 0, offset -10 and size 50, max walks forward to at least 40 and min
+			// walks back past -10.
+			while ((distance + windowSize + windowOffset) > max)
+			{
+				int index;
+				Pattern p = GetPatternFromDistance(last, true, out index);
+				last = InstantiatePattern(p, max, index);
+				max += p.length * runnerInfo.unitLength;
+				if (first == null)
+				{
+					first = last;
+				}
+			}
+			
 			while (min > (distance + windowOffset))
 			{
-				Pattern p = GetPatternFromDistance();
+				int index;
+				Pattern p = GetPatternFromDistance(first, false, out index);
 				min -= p.length * runnerInfo.unitLength;
-				InstantiatePattern(p, min);
-			}
-			
-			while ((distance + windowSize + windowOffset) > max)
-			{
-				Pattern p = GetPatternFromDistance();
-				InstantiatePattern(p, max);
-				max += p.length * runnerInfo.unitLength;
+				first = InstantiatePattern(p, min, index);
 			}
 		}		
 	}
